The three DocMultimidiaUid authorization attributes each repeat an identical IsAuthorized override, so a rule meant for the whole group must be written three times and can drift. Keep that decision in one place, with every attribute's name and result unchanged.

The update, insert and delete attributes for DocMultimidiaUid each derive directly from AuthorizationAttribute and carry their own copy of the same IsAuthorized override. The body is a single return of AuthorizationResult.Allowed, so the three classes differ only in name. Anyone adjusting the rule for the group has to find and edit three methods, and nothing in the code says they are meant to agree.

I put the override in one abstract class, DocMultimidiaUidCustomAuthorizationAttribute, and let the three attributes derive from it with empty bodies. Chaining insert and delete onto the update attribute would save a class, but it would claim that an insert rule is a kind of update rule, and a later change to update would leak into the others. With a neutral base, an attribute that needs its own rule simply overrides IsAuthorized again. The base has to be public, because a public class cannot derive from a less accessible one, and being abstract it cannot be applied to an operation by mistake.

The result does not move. For a delete checked with an authenticated principal, the present override returns AuthorizationResult.Allowed; afterwards the same call resolves to the inherited override and returns the same value. An insert checked with an unauthenticated principal also gets AuthorizationResult.Allowed both ways, since neither argument is read. The three public names stay, and each class is still an AuthorizationAttribute, so existing decorations should compile as they do. I leave the Compact group alone; a search query elsewhere in the program is decorated with DocMultimidiaCompactQueryCustomAuthorizationAttribute and has no part in this.

Two comments need to follow the code: the opening one says the classes don't depend on one another, and the Uid summary describes the override as belonging to each attribute. A test should pin down that each of the three attributes can still be constructed without arguments, is assignable to AuthorizationAttribute, and yields AuthorizationResult.Allowed through the framework's public authorization call.

@@ -4,7 +4,7 @@
  * (query, insert, update, delete) and DocMultimidiaUid (update, insert, delete). The framework
  * calls each attribute's IsAuthorized before running the operation it decorates. Every override
  * here returns AuthorizationResult.Allowed without reading the principal or the context, so every
- * caller passes. The classes share no state and don't depend on one another.
+ * caller passes. The classes share no state; only the DocMultimidiaUid ones share a base class.
  */
 namespace Beltaro.TCS0101.BO.DocMultimidiaTabela
 {
@@ -121,37 +121,31 @@
 
 /// <summary>
 /// The Uid group defines only update, insert and delete attributes, each with the same
-/// unconditional override as the other groups.
+/// override, inherited from this class. One that needs its own rule overrides IsAuthorized again.
 /// </summary>
-public class DocMultimidiaUidUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+public abstract class DocMultimidiaUidCustomAuthorizationAttribute : AuthorizationAttribute
 {
 	protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
 	{
 
 		return AuthorizationResult.Allowed;
 	}
+}//class DocMultimidiaUidCustomAuthorizationAttribute
+
+public class DocMultimidiaUidUpdateCustomAuthorizationAttribute : DocMultimidiaUidCustomAuthorizationAttribute
+{
 }//class DocMultimidiaUidUpdateCustomAuthorizationAttribute
 
-public class DocMultimidiaUidInsertCustomAuthorizationAttribute : AuthorizationAttribute
+public class DocMultimidiaUidInsertCustomAuthorizationAttribute : DocMultimidiaUidCustomAuthorizationAttribute
 {
-	protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-	{
-
-		return AuthorizationResult.Allowed;
-	}
 }//class DocMultimidiaUidInsertCustomAuthorizationAttribute
 
 /// <summary>
 /// Any principal passes here, including one whose identity is not authenticated, because the
 /// override never reads principal.Identity or the authorization context.
 /// </summary>
-public class DocMultimidiaUidDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+public class DocMultimidiaUidDeleteCustomAuthorizationAttribute : DocMultimidiaUidCustomAuthorizationAttribute
 {
-	protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-	{
-
-		return AuthorizationResult.Allowed;
-	}
 }//class DocMultimidiaUidDeleteCustomAuthorizationAttribute
 			
 }//namespace Beltaro.TCS0101.BO.DocMultimidiaTabela
